A gift gets its sound by a naming convention, and when a gift's id has no matching entry in the sound table, the lookup just returns nothing. A newly added or renamed gift can therefore go silent unnoticed. Provide a way to ask the sound catalog which gifts, by id, currently have no sound. Existing gift lookups must keep returning what they return today.

ForGift takes an id or a name, finds the gift in CouncilProgressCatalog.Gifts, builds an enum name from the gift's id and returns a sound only when All has an entry for it. The link between a gift and its sound is therefore only a spelling convention. Nothing ties the two lists together, and a miss comes back as the same null that an unknown gift gives. A caller holding that null cannot tell a mistyped gift from a real gift that nobody has given a sound.

What I want is a question the catalog can answer about itself: which gifts fail to resolve. The rule that turns an id into a sound sits inside ForGift after the search, so I move it into a private helper, ForGiftId, and let both ForGift and the new GiftIdsWithoutSound go through it. Repeating the naming rule in a second place would let the two drift apart, and then the report would stop describing what ForGift does.

The simpler route is to call ForGift with each gift's id. I avoid it because ForGift accepts names as well and takes the first match. If an earlier gift's name happened to equal a later gift's id, the later gift would be judged by the wrong id. Passing the id straight to the helper removes that ambiguity. I also leave the null result alone instead of throwing on a missing sound: a gift without a sound is a gap to find during development, not a reason to break a room in which someone sends it.

For an id such as "rocket_horse" the built name is "GiftRocketHorse" both before and after, so ForGift returns the same sound and the id stays out of the new list as long as the table has that entry. Take a hypothetical gift "paper_boat" with no sound: the name becomes "GiftPaperBoat", ForGift gives null today and still does, but GiftIdsWithoutSound now includes "paper_boat". If every gift resolves, the result is an empty list, never null. Ids come back in catalogue order, and the list is worked out on each call, so it reads the gifts and the table as they are at that moment and does not depend on the order in which static members are initialised.

The signature of ForGift is unchanged, so SocialSoundCues, which passes its item straight to it, needs nothing. The summary at the top of the file should mention the new query. A test should pin down that every id in the new list gives null from the lookup, and that a gift with a table entry is absent from it. Whether the list should be empty today depends on the gift catalogue, which still has to be checked before a test asserts it; some gifts may be silent on purpose.

@@ -2,9 +2,9 @@
  * Resolves gift identifiers and entrance styles to GameSound values and their durations, all
  * checked against one static table, All. ForGift finds a gift in CouncilProgressCatalog.Gifts by
  * id or name, builds an enum name from that id and returns the sound only when All has an entry
- * for it. ForEntrance compares the style against fixed values first and falls back to club-level
- * tiers. Find and Step read the same table, and Step supplies a 2000 ms default when a sound has
- * no entry.
+ * for it; GiftIdsWithoutSound lists the gifts for which that lookup comes up empty. ForEntrance
+ * compares the style against fixed values first and falls back to club-level tiers. Find and Step
+ * read the same table, and Step supplies a 2000 ms default when a sound has no entry.
  */
 using Alsatix.Localization;
 using Alsatix.Contracts;
@@ -36,6 +36,27 @@
             return null;
         }
 
+        return ForGiftId(id);
+    }
+
+    /// <summary>
+    /// Returns the ids of all gifts that have no sound, in catalogue order; empty when every gift
+    /// has one. The list is worked out on each call.
+    /// </summary>
+    public static IReadOnlyList<string> GiftIdsWithoutSound() =>
+        // The id goes straight to ForGiftId: ForGift also matches names, so an earlier gift whose
+        // name equals this id would be checked instead.
+        CouncilProgressCatalog.Gifts
+            .Where(item => ForGiftId(item.Id) is null)
+            .Select(item => item.Id)
+            .ToArray();
+
+    /// <summary>
+    /// Turns a gift id into its sound by naming convention, or null when no sound matches. The id
+    /// is not checked against the gift list here.
+    /// </summary>
+    private static GameSound? ForGiftId(string id)
+    {
         // Each underscore-separated part gets its first letter upper-cased and the rest kept, so
         // "rocket_horse" becomes "GiftRocketHorse"; empty parts from doubled or trailing
         // underscores add nothing.
